The camera live tests do not reliably stop the live they start. In the Digest test the stop is reached only when every earlier assertion holds, and the refused logon test never stops its live at all, so a live can stay on after its test has ended and disturb later ones. The check that stopping reaches the video control also looks at everything the control ever recorded, so a stop recorded earlier would satisfy it. Every test here should stop its live whatever the outcome, and the stop check should count only what the stop itself causes.

The three live tests each take the `LiveComponent` from the camera and call `StartLive`, but they end in three different ways. The Digest test calls `StopLive` as an ordinary statement after its assertions. The SSL test calls it in a `finally` block. The refused logon test does not call it. Only the SSL test guarantees that the live it started is stopped again.

The Digest test shows the cause most clearly. An xunit assertion reports failure by throwing, so anything written after it on the same path is skipped. Suppose the control came back with an `ImageFormat` of 4. `Assert.Equal(3, control.ImageFormat)` throws, the lines for `HttpPort` and the `StartLive()` call never run, and neither does `live.StopLive`. The test is red, as it should be, but the component is left believing it has a live on that control.

What a component does with a live nobody stops is outside these tests. It probably keeps some state, and perhaps a connection or a timer, towards a device that is about to go away. One honest failure can then drag later tests with it, and whoever reads the results has to work out which failure came first. That cost is worth removing even though the passing run looks fine today.

The refused logon test has the gap on its passing path too. It asserts that `StartLive` returns true, although the camera is built with the password "wrong". The comment in the Digest test says the same: true comes back even when the logon fails. As far as the component tells its caller, the live was accepted, so it is the caller's job to end it. The test never does.

The second weakness is in the stop check. `Assert.Contains("StopLive()", control.Calls)` searches the whole record, from the moment the control was made. It says that the control was told to stop at some time, not that `live.StopLive` told it. A component that clears a control before starting on it would leave a `StopLive()` in the record early on, and that is a natural thing for such a component to do.

Take that case with values. If the record after starting is `StopLive()`, `StartLive()` and the component's stop then does nothing, the present assertion finds the first entry and passes. If I count the two entries just before stopping and look only at what follows, the remainder is empty and the assertion fails, which is right. In the healthy case the stop adds its own `StopLive()` after those two, the remainder holds it, and the test passes as before.

I could copy the `try` and `finally` of the SSL test into the other two. It would work, but then three tests carry the same start, the same stop and the same video array, and the next live test can forget the stop just as the refused one does. Since the rule is the same for all of them, I prefer one private helper, `WhileLive`, which starts the live, runs the checks handed to it and stops the live in a `finally` block.

A disposable wrapper with `using` is the other obvious shape. I decide against it because the Digest test needs something back from the stop, namely the calls recorded during it. With a wrapper, that result would have to be fetched from an object already disposed. A method that takes the checks as an `Action` can simply return the list once the stop is done.

Inside the helper the `StartLive` assertion sits in the `try` as well. If it returns false or throws, the stop still runs, which is what the SSL test already does with its own `try`. The count is taken in the `finally` block immediately before `StopLive`, so it is set on every path and includes calls made while the checks ran. The returned list is a copy, so later calls on the control do not alter it.

One edge remains: if `StopLive` itself throws after a check has failed, its exception replaces the assertion's. The SSL test has that property today. Catching and dropping the second exception would hide a broken stop on the passing path unless I added more machinery, and I do not think that is worth it here.

For the SSL test the order of the cleanup shifts. At present the `finally` block puts the secure setting back first and then stops the live. With the helper called inside the existing `try`, the live is stopped while the setting it was started under still holds, and the setting is put back afterwards. If the stop throws, the outer `finally` still restores the shared setting, so later tests are protected as they are now. The live command is also fetched after the setting is changed rather than before; I expect that to make no difference, since the setting matters when the live starts, but a run should confirm it.

All existing assertions stay, with the same expected values. The session check on the UID, the start URL, the format 3, the port and the `StartLive()` entry are evaluated while the live is on, as today. The same goes for `RTSPScheme` and `IgnoreSSLError` in the SSL test. I do not add a stop assertion there, because that test is about the settings handed to the control and I have no firm ground for what its stop records.

The refused test gains one check, because it now has a stop to look at. Ending a live whose logon was refused should not start anything, so the calls returned by the helper must not contain `StartLive()`. The three checks made before the stop remain: the logon result is not `Ok`, `H264StartUrl` is null and no `StartLive()` is recorded. Together they pin down that no stream starts at any point of such a live.

The rest is small. The helper needs `Action`, `List<string>` and the LINQ methods, so `System`, `System.Collections.Generic` and `System.Linq` join the usings. The opening comment says each test takes the `LiveComponent` and calls `StartLive` itself, which stops being true, so it has to describe the helper instead. The remark that `StartLive` returns true on a failed logon moves with the call it explains. To see the helper do its work, it is enough to put a wrong expected format in the Digest test for a moment and check that the control still records a `StopLive()`.

@@ -1,11 +1,15 @@
 /*
  * Tests that a camera's Live command starts, or refuses to start, a stream on a video control,
  * using a local DeviceServer that checks Digest logons. Each test builds the camera component with
- * Camera, a control wrapper with Control, and takes the LiveComponent from QueryCommand("Live").
- * It then calls StartLive and reads back what the WebMediaClass recorded: its URL, format, port,
- * SSL fields and call list. The SSL test sets the logon result by hand and changes the CgiSender
+ * Camera and a control wrapper with Control, and hands both to WhileLive. WhileLive takes the
+ * LiveComponent from QueryCommand("Live"), calls StartLive, runs the test's checks on what the
+ * WebMediaClass recorded (its URL, format, port, SSL fields and call list) and calls StopLive
+ * even when a check fails. The SSL test sets the logon result by hand and changes the CgiSender
  * secure setting, turning it back off in finally.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security;
@@ -65,6 +69,30 @@
             return activeX;
         }
 
+        /// <summary>Starts the camera's live on the control, runs the checks, and stops the live even when a check fails.</summary>
+        /// <returns>The calls the control recorded during the stop, without those made before it.</returns>
+        private static List<string> WhileLive(CameraH265Component camera, WebMediaActiveX activeX, WEBMEDIALib.WebMediaClass control, Action checks)
+        {
+            var live = (LiveComponent)camera.QueryCommand("Live", null).Command;
+            var videos = new IVideoActiveX[] { activeX };
+            int callsBeforeStop;
+            try
+            {
+                // StartLive returns true even when the logon fails (see
+                // RefusedLogOnStartsNoStream), so the checks that follow are the real check.
+                Assert.True(live.StartLive(videos, 1));
+                checks();
+            }
+            finally
+            {
+                // Counted right before the stop, so that a StopLive() recorded earlier is not
+                // taken for the one this stop must cause.
+                callsBeforeStop = control.Calls.Count();
+                live.StopLive(videos, NetworkErrorStatus.Normal);
+            }
+            return control.Calls.Skip(callsBeforeStop).ToList();
+        }
+
         [Fact]
         public void CameraLiveGivesTheControlTheH265StreamOfItsStreamWithTheCamerasUid()
         {
@@ -77,25 +105,22 @@
                 CameraH265Component camera = Camera(device, "cam-pw");
                 WEBMEDIALib.WebMediaClass control;
                 WebMediaActiveX activeX = Control(out control);
-                var live = (LiveComponent)camera.QueryCommand("Live", null).Command;
 
-                // StartLive returns true even when the logon fails (see
-                // RefusedLogOnStartsNoStream), so the assertions that follow are the real check.
-                Assert.True(live.StartLive(new IVideoActiveX[] { activeX }, 1));
+                List<string> stopCalls = WhileLive(camera, activeX, control, () =>
+                {
+                    string uid = camera.LogOnInfo.Uid;
+                    // The UID counts only if the device holds a session for it, which shows the
+                    // logon reached the device.
+                    Assert.True(device.State.HasSession(uid));
+                    // The URL has the host but no port, which goes through HttpPort. "stream=2"
+                    // follows StreamType.STREAM2, and the UID is the one from the logon.
+                    Assert.Equal("http://127.0.0.1/cgi-bin/h265?connect=start&protocol=rtp&UID=" + uid + "&stream=2", control.H264StartUrl);
+                    Assert.Equal(3, control.ImageFormat);
+                    Assert.Equal(device.Port, control.HttpPort);
+                    Assert.Contains("StartLive()", control.Calls);
+                });
 
-                string uid = camera.LogOnInfo.Uid;
-                // The UID counts only if the device holds a session for it, which shows the logon
-                // reached the device.
-                Assert.True(device.State.HasSession(uid));
-                // The URL has the host but no port, which goes through HttpPort. "stream=2"
-                // follows StreamType.STREAM2, and the UID is the one from the logon.
-                Assert.Equal("http://127.0.0.1/cgi-bin/h265?connect=start&protocol=rtp&UID=" + uid + "&stream=2", control.H264StartUrl);
-                Assert.Equal(3, control.ImageFormat);
-                Assert.Equal(device.Port, control.HttpPort);
-                Assert.Contains("StartLive()", control.Calls);
-
-                live.StopLive(new IVideoActiveX[] { activeX }, NetworkErrorStatus.Normal);
-                Assert.Contains("StopLive()", control.Calls);
+                Assert.Contains("StopLive()", stopCalls);
             }
         }
 
@@ -112,21 +137,21 @@
                 camera.LogOnInfo.Result = LogOnResult.Ok;
                 WEBMEDIALib.WebMediaClass control;
                 WebMediaActiveX activeX = Control(out control);
-                var live = (LiveComponent)camera.QueryCommand("Live", null).Command;
                 // Sets the secure setting that the summary calls the certificate check. The
                 // setting is shared, so the finally block turns it back off for later tests.
                 CgiSender.SetSecureSettingInfo(true, false, false, false, null);
                 try
                 {
-                    Assert.True(live.StartLive(new IVideoActiveX[] { activeX }, 1));
-
-                    Assert.Equal(1, control.RTSPScheme);
-                    Assert.Equal((int)IgnoreSSLErrorMode.NOTIgnore, control.IgnoreSSLError);
+                    // The live is also stopped in here, under the setting it was started with.
+                    WhileLive(camera, activeX, control, () =>
+                    {
+                        Assert.Equal(1, control.RTSPScheme);
+                        Assert.Equal((int)IgnoreSSLErrorMode.NOTIgnore, control.IgnoreSSLError);
+                    });
                 }
                 finally
                 {
                     CgiSender.SetSecureSettingInfo(false, false, false, false, null);
-                    live.StopLive(new IVideoActiveX[] { activeX }, NetworkErrorStatus.Normal);
                 }
             }
         }
@@ -144,14 +169,19 @@
                 CameraH265Component camera = Camera(device, "wrong");
                 WEBMEDIALib.WebMediaClass control;
                 WebMediaActiveX activeX = Control(out control);
-                var live = (LiveComponent)camera.QueryCommand("Live", null).Command;
 
-                Assert.True(live.StartLive(new IVideoActiveX[] { activeX }, 1));
+                // StartLive accepts the live although the logon is refused, so it has to be
+                // stopped like any other.
+                List<string> stopCalls = WhileLive(camera, activeX, control, () =>
+                {
+                    Assert.NotEqual(LogOnResult.Ok, camera.LogOnInfo.Result);
+                    // The control never received a start URL, so no stream was set up.
+                    Assert.Null(control.H264StartUrl);
+                    Assert.DoesNotContain("StartLive()", control.Calls);
+                });
 
-                Assert.NotEqual(LogOnResult.Ok, camera.LogOnInfo.Result);
-                // The control never received a start URL, so no stream was set up.
-                Assert.Null(control.H264StartUrl);
-                Assert.DoesNotContain("StartLive()", control.Calls);
+                // Stopping the refused live starts nothing either.
+                Assert.DoesNotContain("StartLive()", stopCalls);
             }
         }
     }
